Callers that need one particular tier of a customer stream, not just the stream's top tier, have no way to ask the customer prices store for it. They must fetch the whole pair, search its streams by name and then search that stream's tiers by index, repeating the same matching rules in each place. Those searches also run without the pair's lock, so they can walk lists that a settings change is rebuilding at that moment. The store should answer "give me tier N of stream S for pair P" directly, with the same name matching as the existing stream lookup, and return nothing when the pair, stream or tier does not exist.

Today the store offers two lookups. One returns the whole CustomerPricesData for a pair. The other returns the CustomerSpreadsData for a pair and a stream name: it trims the requested name and compares it exactly against StreamName. Nothing goes one level deeper. The only tier a CustomerSpreadsData hands out directly is CustomerTopTierSpreadsData. Any other tier means scanning TierSpreadsDataList by its Tier value. The UI tier control already does exactly that: it gets the pair, runs FirstOrDefault over CustomerSpreadsDataList by stream name, and then runs FirstOrDefault over TierSpreadsDataList by tier.

There are two weaknesses here. The matching rules for stream names live in the store, yet callers re-implement them, and the UI version does not trim. The bigger one is that the lists being scanned are not stable. CustomerPricesData.CreateCustomerSpreadsData clears and refills CustomerSpreadsDataList, and CustomerSpreadsData.CreateTierSpreadDataList clears and refills the tier list. Both run from HandleSettingsChange, which the store calls under the pair's LockObj. A caller walking those lists with LINQ outside that lock can see a half-built list, or hit an enumeration that fails because the collection was modified.

The job is a tier lookup on the store that takes the pair, the stream name and the tier index. It checks for empty inputs the same way the existing stream lookup does, trims the name the same way, and resolves the pair through the repository. It then does the stream and tier search under CustPriceData.LockObj, the same lock every update path in the store takes. It returns null when the pair has no configuration, when no stream has that exact name, or when the stream has no tier with that index.

I don't want the matching logic copied a third time, so each level gets a small lookup of its own. CustomerPricesData gets a method that returns the stream whose StreamName equals a given name. CustomerSpreadsData gets a method that returns the tier whose Tier equals a given index. The existing GetCustomerSpreads(CcyPair, CustomerName) switches to the stream helper. Its predicate stays the same exact comparison, so its results do not change, and the comment above it about trimming and case stays true. CustomerSpreadsData.HandleSettingsChange already searches its tier list with the same predicate, x.Tier == tierSpread.Index, so that search moves onto the new tier helper too. That leaves one definition of "this tier".

I considered simply making TierSpreadsDataList safer, for example by returning a copy, but that changes what the UI gets today and still leaves callers doing the search themselves. I also considered putting a lock inside the new helpers on CustomerPricesData and CustomerSpreadsData. But CustomerPricesData never takes its own lock, and LockObj is documented as something callers hold. So the lock belongs in the store method, around both helper calls. That keeps the convention that the store is the one place that takes the pair lock. I leave the existing stream lookup without a lock, as it is now, because it returns the stream object and its caller will read it afterwards anyway.

Take pair "EURUSD" with stream "Customer-A" configured with tiers 1 and 2. Today, reading tier 2 means GetCustomerSpreads("EURUSD") and then two FirstOrDefault calls written by the caller. With the new lookup, asking for "EURUSD", " Customer-A ", 2 trims the name to "Customer-A", finds the stream and returns its tier 2 object. That is the same instance TierSpreadsDataList holds, so its BidRate, OfferRate and DisplaySpread are live. Asking for tier 3 returns null. Asking for "customer-a" also returns null, because the comparison stays exact just as in the stream lookup.

Edge cases follow the existing lookups. An empty pair or name returns null before touching the repository. A pair the repository has not seen yet is created on demand through GetCustomerPricesData, so this lookup can add an entry just like the others. A pair without configuration details yields null. After a settings change that rebuilds a stream's tiers, the returned object is a new instance. A caller holding an old tier object keeps a stale one, just as it would today with CustomerTopTierSpreadsData, so it should look the tier up again when PricesUpdated fires.

The tier helper on CustomerSpreadsData does not lock, and HandleSettingsChange calls it while the store already holds the pair lock. Adding a lock there would only be a re-entrant acquisition anyway, but leaving it out matches how the class is written. Nothing in the callers has to change. Every existing member keeps its name and signature. The only new behaviour is the added lookups, and the header comment gets a sentence so it describes the store's lookups accurately.

A test should pin the matching rules. A trimmed name finds the stream, a name that differs only in case does not, and a tier index that is not configured returns null rather than some other tier. It should also check that a forced settings refresh followed by the lookup returns the rebuilt tier with the current core rates already applied. This depends on CustomerPricesData.HandleCorePriceUpdate pushing the stored rates into the rebuilt streams right after CreateCustomerSpreadsData. Finally, HandleSettingsChange should still detect a changed tier index and rebuild when the tier search moves onto the helper.

@@ -6,7 +6,8 @@
  * maker configuration. Both handlers look up or lazily create the pair's data in the repository,
  * change it under the pair's LockObj, and raise PricesUpdated with the affected pairs. Core bid
  * and offer rates flow down through setters, and each tier derives its customer bid (core minus
- * offset), its customer offer (core plus offset) and the spread between them.
+ * offset), its customer offer (core plus offset) and the spread between them. Callers can look up
+ * a whole pair, one customer stream of a pair, or a single tier of a stream by its index.
  */
 using BrameVan.Portable.Finance;
 using BrameVan.Portable.GlobalData;
@@ -146,9 +147,38 @@
       if (CustPriceData == null)
         return null;
 
-      CustomerSpreadsData customSpread = CustPriceData.CustomerSpreadsDataList.FirstOrDefault(t => t.StreamName == CustomerName);
+      CustomerSpreadsData customSpread = CustPriceData.GetCustomerSpreadsData(CustomerName);
 
       return customSpread;
+    }
+
+    /// <summary>
+    /// Returns one tier of a customer stream, found by its Index, so a caller can read any
+    /// configured tier and not only the stream's top tier. The name is trimmed and compared
+    /// exactly, as in GetCustomerSpreads; null is returned when the pair, the stream or the tier
+    /// is not found.
+    /// </summary>
+    public CustomerTierSpreadsData GetCustomerTierSpreads(string CcyPair, string CustomerName, int Tier)
+    {
+      if (string.IsNullOrEmpty(CcyPair) || string.IsNullOrEmpty(CustomerName))
+        return null;
+
+      CustomerName = CustomerName.Trim();
+
+      CustomerPricesData CustPriceData = customerPriceRepository.GetCustomerPricesData(CcyPair);
+      if (CustPriceData == null)
+        return null;
+
+      // The search runs under the pair's LockObj, so it does not walk the stream or tier lists
+      // while a settings change under the same lock is rebuilding them.
+      lock (CustPriceData.LockObj)
+      {
+        CustomerSpreadsData customSpread = CustPriceData.GetCustomerSpreadsData(CustomerName);
+        if (customSpread == null)
+          return null;
+
+        return customSpread.GetTierSpreadsData(Tier);
+      }
     }
 
     public void ReleaseResources()
@@ -410,6 +440,18 @@
       offerRate = OfferRate;
       HandleCorePriceUpdate();
     }
+
+    /// <summary>
+    /// Returns the stream whose StreamName equals the given name exactly, or null when there is
+    /// none. Callers hold LockObj if the list may be rebuilt concurrently.
+    /// </summary>
+    public CustomerSpreadsData GetCustomerSpreadsData(string StreamName)
+    {
+      if (string.IsNullOrEmpty(StreamName))
+        return null;
+
+      return CustomerSpreadsDataList.FirstOrDefault(t => t.StreamName == StreamName);
+    }
     #endregion public methods
 
     #region Internal methods
@@ -585,6 +627,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the tier whose Tier equals the given Index, or null when this stream has no such
+    /// tier.
+    /// </summary>
+    public CustomerTierSpreadsData GetTierSpreadsData(int Tier)
+    {
+      return customerTierSpreadsDataList.FirstOrDefault(x => x.Tier == Tier);
+    }
+
     #endregion
 
     #region Internal methods
@@ -607,7 +658,7 @@
       bool dataChanged = false;
       foreach (TierSpreads tierSpread in streamSpreads.TierSpreadsCollection)
       {
-        CustomerTierSpreadsData tierspreadData = customerTierSpreadsDataList.FirstOrDefault(x => x.Tier == tierSpread.Index);
+        CustomerTierSpreadsData tierspreadData = GetTierSpreadsData(tierSpread.Index);
         if (tierspreadData != null)
         {
           tierspreadData.BidRateOffset = tierSpread.BidSpread;
